The kill-and-respawn job is only exercised in one direction: the player shoots an enemy, the enemy respawns high with full health, and the player's score text reads "1". Nothing checks the reverse, where an enemy's own bullet kills the player. If scoring or respawning worked only for the player as the shooter, no test would notice. Cover the enemy-kills-player case as well.

Today J7 creates an enemy with `Enemy()` (movement and shooting off), fires the player's gun, lowers the enemy's health to 25 and runs 30 frames. It then checks that the enemy is back at full health at y 50 and that the player's score reads "1", using `PlayerOf(Game.player).scoreGUI.GetComponent<TextMesh>().text`. J11 shows separately that a shooting enemy turns toward the player and fires a sphere whose `BulletMovement.player` is the enemy's own `Player`. No test connects the two. Nothing confirms that an enemy's hit is credited to the enemy's score, or that the player respawns the way the enemy does. Respawning and scoring probably live in the shared `Player` component, but only one direction is pinned.

I want a second J7 case that runs the other direction. It calls `Enemy(shoots: true)` and leaves the enemy standing still at z 30, as in J11. It sets the player's health to 25 so that one hit of 25 kills. That is safe to do right after `Enemy()`, because its frame has already run the player's Start, the same ordering J8 relies on. It then runs frames until the player is above y 49, the respawn height J8 uses. J11 allows 400 frames for the first shot, and the bullet needs about 30 more to cover the distance at one unit a frame, so I cap the loop at 600 frames. After that the test asserts the player is high and back at 100 health. It runs one more frame before reading the enemy's score, because J7 reads its score a few frames after the hit and I don't want to depend on the text updating in the same frame as the kill. The extra frame moves the player only a fraction of a unit, and it asserts nothing about position afterwards.

Two tests now read a body's score through the same chain of calls, so I add a small `Score(body)` helper next to `PlayerOf` and use it in J7 too. This fits how the file already wraps `PlayerOf` and `PlayerAt`. J7's check stays exactly the same: "1" from the player's score text.

For example, under the new case the player starts at y 1 with health set to 25. Once the enemy's bullet reaches the player's box, health would fall to 0, so the player respawns with 100 at about y 50, and the loop stops on that frame. The enemy's score text then reads "1". If the enemy's hit were credited to nobody, or the player did not respawn, the score check or the y > 49 check would fail. Without this case, only the player-kills-enemy run at y 50 and "1" is covered.

Edge cases to watch. The enemy keeps shooting after the kill, but it aims at where the player was. A second bullet landing in the single frame before the health check is unlikely. The enemy's movement stays off, so it neither falls nor wanders out of its line of fire. I check nothing about the player's own score, because its starting text is not pinned anywhere in the file.

@@ -29,6 +29,7 @@
 
     static Vector3 PlayerAt => Game.player.transform.position;
     static Player PlayerOf(GameObject body) => body.GetComponent<Player>();
+    static string Score(GameObject body) => PlayerOf(body).scoreGUI.GetComponent<TextMesh>().text;
     static Vector3 Look => Game.camera.transform.localRotation * Vector3.forward;
 
     static void Frames(int count)
@@ -187,7 +188,23 @@
         Frames(30);
         Assert.Equal(100, PlayerOf(bot).health);
         Assert.Equal(50, bot.transform.position.y, .001);
-        Assert.Equal("1", PlayerOf(Game.player).scoreGUI.GetComponent<TextMesh>().text);
+        Assert.Equal("1", Score(Game.player));
+    }
+
+    [Fact]
+    public void J7_AnEnemysKillRespawnsThePlayerAndScoresTheEnemy()
+    {
+        GameObject bot = Enemy(shoots: true);
+        // Enemy's frame has run the player's Start, so this health holds: one hit of 25 kills.
+        PlayerOf(Game.player).health = 25;
+        // As J11 shows, the enemy turns and fires within a few hundred frames, and its bullet
+        // crosses the 30 units to the player in about 30 more; wait for the respawn high up.
+        for (int i = 0; i < 600 && PlayerAt.y < 49; i++) Game.Frame("");
+        Assert.True(PlayerAt.y > 49);
+        Assert.Equal(100, PlayerOf(Game.player).health);
+        // One more frame, as J7 also reads the score a few frames after its hit.
+        Game.Frame("");
+        Assert.Equal("1", Score(bot));
     }
 
     [Fact]
